The transfer window freezes whenever it talks to the web service. The department list on opening, and the staff list on every department change, are fetched from a pool thread that immediately hands the whole call back to the UI thread. So the window cannot repaint, the caller and time fields stop updating, and the button cannot react until the server answers.

The fetching should really happen in the background, with only the list binding done on the UI thread. The staff list must never show the wrong department, and nobody may be transferred from a list that is still stale.

Both places that load data from the web service use the same pattern. They queue a work item on the thread pool, and the first thing that work item does is `this.Invoke` a delegate containing the actual call. In Load that delegate is `fenzubind()`, which calls `ser.getDepartlist`. In `cmbpart_SelectedValueChanged` the delegate calls `ser.getempBydepid` directly. Invoke runs its delegate on the UI thread and blocks the pool thread until it finishes. So the pool thread does nothing useful, and the UI thread sits inside a network call for as long as the server takes.

While that happens, no WinForms message is processed. timer1 cannot copy `rstr` into `zjres` or refresh `nowring`/`nowtime`. timer2 cannot follow `tm_Channel`. The window cannot be moved or repainted. On a call-handling screen that is exactly the moment the operator is waiting on a live caller.

The fix is to split fetching from binding. The web-service call and any work on its result that does not touch a control belong on the pool thread. Only the assignment of `DataSource`, `DisplayMember` and `ValueMember` needs the UI thread.

For the department tree, I keep `fenzubind` as the single place that does the work, but it now runs on the pool thread. It calls `getDepartlist` there and flattens the result into `rtn` with `TableToTree` there. `rtn` is not bound to anything until the end, so filling it off the UI thread is safe. Then it uses Invoke only for the three `cmbpart` lines. Exceptions from the fetch now reach the Load work item's catch directly, and exceptions from the binding are rethrown by Invoke into the same catch, so the existing error message still covers both. The comment in Load claiming that Invoke runs `fenzubind` on the UI thread would become false, so I rewrite it.

For the staff list, the handler itself runs on the UI thread, so it is the right place to read `cmbpart.SelectedValue`. It reads the department id into a local string before queuing, and the pool thread never touches the combo box. The pool thread calls `getempBydepid` with that string, then Invokes only the binding into `zjlist`.

Once the calls really run in parallel with the UI, two new hazards appear that the current blocking code hides.

The first hazard is ordering. The user can now pick department A and then B before A's reply arrives. If A's server answer is slower, it lands last and fills `zjlist` with A's staff while `cmbpart` shows B. I considered cancelling the earlier work item, but a queued pool thread cannot be cancelled cleanly, and the proxy call has no cancellation either. The simplest reliable rule is a request number. Every selection change increments a counter on the UI thread and captures the new value in the lambda. The binding delegate, which also runs on the UI thread, compares its captured number with the counter and returns when they differ. Because the counter is only read and written on the UI thread, it needs no synchronisation. The same check goes into the catch's BeginInvoke delegate, so a failure for a department the user has already left does not pop up "错误1041" over the list the user is now looking at.

The second hazard is transferring from a stale list. Between choosing B and receiving its staff, `zjlist` still holds A's people. `imageButton2_Click` takes `zjlist.SelectedValue` and sends it straight to `sendZhuangJie`, so a quick click would transfer the caller to someone in the wrong department. So a load in flight must keep the button disabled. I add a flag that is set when a request starts and cleared when the current request's reply or failure is handled. The handler disables `imageButton2` at once. timer2 currently sets `imageButton2.Enabled = true` every tick whenever `tm_Channel` is nonzero, so it would undo that within a second. Its else branch therefore becomes `Enabled = !staffLoading`, and its summary comment is updated. When the reply is bound, I re-enable the button right away if there is a call, instead of waiting up to a tick. The `tm_Channel == 0` branch of timer2 stays as it is.

For the same reason, the staff list is cleared when the current request fails or returns no table. Today a null DataSet simply leaves the old list in place, which under blocking calls at least meant a list the user had just seen. With the button coming back on, that would be a list for a department other than the chosen one. Setting `zjlist.DataSource = null` makes `SelectedValue` null, and the existing guard in `imageButton2_Click` then writes "转接失败" instead of calling out to the wrong extension.

If `cmbpart.SelectedValue` is null when the event fires, there is no department to load. Today that case would throw a NullReferenceException inside the Invoke and surface as the timeout message. Under the new code the handler still increments the counter, so any pending reply is dropped. It then clears the loading flag and returns quietly. This is probably uncommon, but it follows from the same rule that only the current selection's data is shown.

The proxy `ser` is now potentially used by more than one pool thread at once, for example when a department is chosen while an earlier staff request is still waiting. Web-service proxy instances are probably not safe for concurrent calls, so I wrap both `getDepartlist` and `getempBydepid` in a lock on a private object. A new private proxy per call would also work, but the single field is how the file is built, and serialising costs little. At worst a second request waits for the first, and the request number then discards the earlier reply anyway.

As an example, take a department table with a root row tm_departid 1, tm_parentid 0, name 总部, and a child row 2 with parent 1, name 销售. TableToTree still yields the rows ("1","0","总部",…,0) and ("2","1","  |-销售",…,1). The only difference is that this now happens on the pool thread. Binding selects 总部 and starts request 1. Suppose the user then chooses 销售, which starts request 2, and 总部's staff only arrive afterwards. Under the present code this ordering cannot occur, because the window is frozen during request 1 and the user cannot choose anything. Under the new code the late reply carries request 1 against a counter of 2, so it is discarded. The list then shows 销售's staff once request 2 returns, and the button stays disabled until that moment.

Callers only construct the form and add it to the main panel by type name, so nothing public changes. The constructor, field types and event handler names stay the same, `fenzubind` keeps its signature, and `rstr`, timer1 and `imageButton2_Click` are untouched.

A test should pin down a few things. It should check that the form can be created and loaded without the UI thread performing the department call. It should check that a staff reply whose request number is not the latest leaves `zjlist` alone. It should check that while a load is pending timer2 leaves `imageButton2` disabled even with `tm_Channel` nonzero. It should also check that a failed or empty staff reply clears `zjlist`, so that a click afterwards yields "转接失败".

@@ -3,7 +3,9 @@
  * department tree from the web service, choosing a department loads its staff into zjlist, and the
  * confirm button sends the chosen tm_RepBingNum through Program.mcenter on a pool thread. That
  * thread only writes rstr; timer1 copies it into zjres each second with the caller details, while
- * timer2 enables the button only when tm_Channel is nonzero.
+ * timer2 enables the button only when tm_Channel is nonzero and no staff list is still loading.
+ * Web-service calls run on pool threads; only the binding of cmbpart and zjlist uses the UI
+ * thread, and a staff reply for a department the user has already left is dropped.
  */
 using System;
 using System.Data;
@@ -32,6 +34,21 @@
         /// Flattened department tree that becomes cmbpart's data source.
         /// </summary>
         DataTable rtn = new DataTable();
+        /// <summary>
+        /// Serialises calls on ser, which the department load and every staff load share.
+        /// </summary>
+        private readonly object serLock = new object();
+        /// <summary>
+        /// Number of the latest staff request; only a reply carrying it reaches zjlist. Touched only
+        /// on the UI thread.
+        /// </summary>
+        int staffRequest = 0;
+        /// <summary>
+        /// True while the chosen department's staff are still on their way, so zjlist may show the
+        /// previous department; timer2 keeps the transfer button disabled meanwhile. Touched only
+        /// on the UI thread.
+        /// </summary>
+        bool staffLoading = false;
         public ZhuanJieMianForm()
         {
             InitializeComponent();
@@ -59,12 +76,10 @@
             {
                 try
                 {
-                    // Invoke runs fenzubind on the UI thread, where cmbpart may be bound; an
-                    // exception thrown inside is rethrown here and reaches the catch below.
-                    this.Invoke((ThreadStart)delegate()
-                    {
-                        fenzubind();
-                    });
+                    // fenzubind runs here on the pool thread and waits for the web service without
+                    // holding the UI thread; only its binding goes through Invoke, and an exception
+                    // from either part reaches the catch below.
+                    fenzubind();
                 }
                 catch
                 {
@@ -84,17 +99,30 @@
             foreach (Control c in Controls) { c.Hide(); c.Show(); }
         }
 
+        /// <summary>
+        /// Runs on a pool thread: the department list is fetched and flattened into rtn there, and
+        /// only the binding of cmbpart crosses to the UI thread through Invoke, which rethrows its
+        /// exceptions to the caller.
+        /// </summary>
         private void fenzubind()
         {//绑定部门
-            DataSet ds = ser.getDepartlist(Program.member.tm_YhtId);
+            DataSet ds;
+            lock (serLock)
+            {
+                ds = ser.getDepartlist(Program.member.tm_YhtId);
+            }
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
+                // rtn is not bound yet, so filling it here touches nothing the UI thread reads.
                 TableToTree(ds.Tables[0], "0", 0, ref rtn);
-                cmbpart.DisplayMember = "name";
-                cmbpart.ValueMember = "id";
-                // DataSource is set after DisplayMember and ValueMember; binding selects the first
-                // row, which raises SelectedValueChanged and loads that department's staff.
-                cmbpart.DataSource = rtn;
+                this.Invoke((ThreadStart)delegate()
+                {
+                    cmbpart.DisplayMember = "name";
+                    cmbpart.ValueMember = "id";
+                    // DataSource is set after DisplayMember and ValueMember; binding selects the first
+                    // row, which raises SelectedValueChanged and starts loading that department's staff.
+                    cmbpart.DataSource = rtn;
+                });
             }
         }
 
@@ -183,7 +211,8 @@
         }
 
         /// <summary>
-        /// Keeps the confirm button usable only while tm_Channel shows a call.
+        /// Keeps the confirm button usable only while tm_Channel shows a call and the chosen
+        /// department's staff have arrived.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
@@ -194,37 +223,75 @@
             else
             {
                 zjres.Text = "";
-               imageButton2.Enabled = true;
+                // While staff are loading, zjlist may still list the previous department.
+               imageButton2.Enabled = !staffLoading;
             }
         }
 
         private void cmbpart_SelectedValueChanged(object sender, EventArgs e)
         {
+            // This handler runs on the UI thread, so the department id is read here and every new
+            // choice takes a new request number; a reply carrying an older number is dropped.
+            int request = ++staffRequest;
+            if (cmbpart.SelectedValue == null)
+            {
+                // No department chosen: nothing to load, and any pending reply is already stale.
+                staffLoading = false;
+                return;
+            }
+            string depid = cmbpart.SelectedValue.ToString();
+            // Until this department's staff arrive, zjlist still shows the previous one, so the
+            // transfer button waits; timer2 keeps it that way.
+            staffLoading = true;
+            imageButton2.Enabled = false;
             try
             {
             ThreadPool.QueueUserWorkItem(o =>
             {
                 try
                 {
+                    // The web service is called on this pool thread, so the window keeps
+                    // repainting and the timers keep ticking while it waits.
+                    DataSet ds;
+                    lock (serLock)
+                    {
+                        ds = ser.getempBydepid(Program.member.tm_YhtId, depid);
+                    }
                     this.Invoke((ThreadStart)delegate()
                     {
+                        // A reply for a department the user has already left must not replace the
+                        // staff of the one now chosen.
+                        if (request != staffRequest) return;
+                        staffLoading = false;
                         // Staff rows need showstr for display and tm_RepBingNum, the number
                         // imageButton2_Click sends; as in Load, exceptions here reach the catch
                         // below.
-                        DataSet ds = ser.getempBydepid(Program.member.tm_YhtId, cmbpart.SelectedValue.ToString());
-
                         if (ds != null && ds.Tables.Count > 0)
                         {
                             zjlist.DataSource = ds.Tables[0];
                             zjlist.DisplayMember = "showstr";
                             zjlist.ValueMember = "tm_RepBingNum";
                         }
+                        else
+                        {
+                            // No staff came back for this department; the previous list must not stay.
+                            zjlist.DataSource = null;
+                        }
+                        imageButton2.Enabled = Program.member.tm_Channel != 0;
                     });
                 }
                 catch
                 {
-                    // A page already closed has nothing to show; any other failure is the server's.
-                    if (!IsDisposed) BeginInvoke((ThreadStart)delegate() { MessageBox.Show("错误1041，与服务器连接超时", "提示"); });
+                    // A page already closed has nothing to show, and a failure for a department the
+                    // user has already left is not reported; any other failure is the server's.
+                    if (!IsDisposed) BeginInvoke((ThreadStart)delegate()
+                    {
+                        if (request != staffRequest) return;
+                        staffLoading = false;
+                        // The list still belongs to the previous department, so it is cleared.
+                        zjlist.DataSource = null;
+                        MessageBox.Show("错误1041，与服务器连接超时", "提示");
+                    });
                 }
             });
             }
